The battle tests spell out the same tap sequences again and again. The scene is loaded by name in six places. The talk-then-page-right loop appears in the cast helper and twice more in the word-list test. The click-and-wait-12-seconds step appears twice, and the OK-button-back-home check is copied into two tests. If a button name, the attack wait or the scene name changes, every copy has to be found by hand. I want each of these steps written once, so the tests read as battle steps. Every existing check must stay exactly as strict as it is.

Today the only helper in the class is `Cast(page, button)`. It taps `onTalkBattle`, taps `onCursorRightButton` once for each page after the first, clicks `onWordClick` with the button number and then runs the engine for 12 seconds. The tests need smaller pieces of that sequence, but none exist, so they copy it instead. `WordsShowByLevelAndTheLastPageHoldsThree` repeats the talk tap and the right-cursor loop twice, once with `i < 4` and once with `i < 12`. `WithoutWordPointsTheItemIsLost` repeats the talk tap on its own, and it repeats the click followed by `Engine.Run(12)`. The literal 12, which the summary comment on `Cast` explains as the time the attack needs, therefore lives in two places, and only one of them carries the explanation.

The same goes for leaving the battle. Both `TheHeroFallsAndJoinsTheCollection` and `WithoutWordPointsTheItemIsLost` end with the same three lines: tap `onOkButton`, run one second, assert that `Engine.SceneName` is "HomeScene". Entering the battle is the string literal "BattleScene" passed to `Engine.Load` six times across five tests.

I want to split `Cast` along the boundaries the tests already use, rather than add more parameters to it. The word-list test needs "open the list on page N" with no click and no wait, because it inspects `wordText3` and `pageText` on the open page. The word-points test needs "click button N and let the attack play out" without tapping talk again, because the list is already open and has just been checked for "----". So there will be one step that opens the word list on a page and one step that clicks a word and waits. `Cast` becomes those two in sequence, so its behaviour stays the same tap for tap.

I considered a single `Cast` with a flag to skip the talk tap or the wait. That would keep one helper, but call sites like `Cast(1, 3, openList: false)` read worse than naming the two steps. A flag also makes it easy to pass the wrong combination. Two small helpers compose without that risk.

The summary comment has to move with the code. The page arithmetic, where the word is (page − 1) × 6 + button, so (5, 6) is word 30 and (8, 2) is word 44, stays on `Cast` because it concerns page and button together. The sentence about the 12 seconds moves to the attack step, since that step now owns the wait. Each comment then describes the code it sits on, and neither becomes false.

For leaving, I add a helper that taps OK, runs one second and asserts the home scene. The assertion stays inside the helper, so both tests still check that they land on "HomeScene" after the tap. Nothing gets weaker. Both call sites sit right after the lose panel or the result panel has been shown, and the helper's comment says it closes either one.

For entering, I add a helper that loads "BattleScene", so the scene name is written once. This one is the least important of the changes. I still take it because the loops in `StrongerWordsEarnHigherRanksAndLines` and `BonusGoldStopsAt999999` reload the scene on every pass, and reading `StartBattle()` next to `Cast` keeps the battle vocabulary consistent. The constructor, which sets the item list and the equipped item, is untouched, so every fresh load still starts from the same saved state.

Now the cases where the tap counts must stay exact. The first half of the word-list test looped with `i < 4`, which is three right taps, landing on page 4. The new call opens page 4, and the helper's own loop, `for (int i = 1; i < page; i++)`, does the same three taps. `wordText3` there is word 21, which should still read "????" at the default word level. The following `Tap("onWordClick", 3)` has no wait and still leaves the points at "2".

The second half of that test deserves care. The loop ran with `i < 12`, so it made eleven right taps starting from page 1, yet the test expects `pageText` to read "11". The cursor probably stops at the last page, and the eleventh tap is there to show it does not go further. To keep exactly eleven taps I pass 12, not 11, and I add a short comment saying this is one page past the last. Otherwise a later reader might "correct" it to 11 and quietly drop the check that the cursor stops. With 12 the call makes eleven taps as before, `pageText` should read "11", `wordText3` should equal `GameMasterData.attackWord(63)` since (11 − 1) × 6 + 3 is 63, and `wordText4` should be empty.

Two worked examples. `Cast(5, 6)` today taps talk, taps right four times, clicks button 6 and waits 12 seconds. That is word 30, which the rank loop expects to give "评价:B" and line 2. Under the new code, opening page 5 makes the same talk tap and four right taps, and attacking with 6 makes the same click and 12-second wait. The rank and the line in `heroDownCollection` should therefore be unchanged. In the word-points test, the old `Tap("onWordClick", 3); Engine.Run(12);` becomes the attack step with button 3, the same click and wait. Afterwards `attackWordPointText` should read "0" and the lose panel should be shown, as before. The talk tap before the "----" check becomes opening page 1, which makes zero right taps, exactly as the bare tap did.

No assertion changes its expected value, and none is removed or loosened. The hint check still accepts the same three texts, `itemSetNowNo` is still checked for 1 after a win and 0 after a loss, and the item list is still checked to be just item 2. The helpers are private and static, like `Cast`, and call only what the class already calls: `Tap`, `Engine.Load`, `Engine.Run`, `Assert.Equal` and `Engine.SceneName`. No new import is needed, and nothing outside the class can depend on them.

What the tests pin down after this is unchanged. The only difference is that a renamed button, a longer attack wait or a renamed scene now means touching one helper instead of hunting through every test.

@@ -9,20 +9,47 @@
 		Save.itemSetNowNo = 1;
 	}
 
+	private static void StartBattle() {
+		Engine.Load("BattleScene");
+	}
+
 	/// <summary>
-	/// Six words a page, so the word is (page − 1) × 6 + button: (5, 6) is word 30 and (8, 2) is
-	/// word 44. The 12 seconds let the attack play out.
+	/// Opens the word list on the given page; each tap of the right cursor turns one page.
 	/// </summary>
-	private static void Cast(int page, int button) {
+	private static void OpenWords(int page) {
 		Tap("onTalkBattle");
 		for (int i = 1; i < page; i++) { Tap("onCursorRightButton"); }
+	}
+
+	/// <summary>
+	/// Clicks a word on the open page. The 12 seconds let the attack play out.
+	/// </summary>
+	private static void Attack(int button) {
 		Tap("onWordClick", button);
 		Engine.Run(12);
 	}
 
+	/// <summary>
+	/// Six words a page, so the word is (page − 1) × 6 + button: (5, 6) is word 30 and (8, 2) is
+	/// word 44.
+	/// </summary>
+	private static void Cast(int page, int button) {
+		OpenWords(page);
+		Attack(button);
+	}
+
+	/// <summary>
+	/// Closes the result or lose panel, which leads back home.
+	/// </summary>
+	private static void ReturnHome() {
+		Tap("onOkButton");
+		Engine.Run(1);
+		Assert.Equal("HomeScene", Engine.SceneName);
+	}
+
 	[Fact]
 	public void TheHeroFallsAndJoinsTheCollection() {
-		Engine.Load("BattleScene");
+		StartBattle();
 		Assert.Contains("♪ bgm/battle", Heard());
 		Assert.Equal("hero001", Sprite("heroImage"));
 		Assert.Equal("冒险者 :爱德华  出现了!   ", Text("WindowMessageText"));
@@ -38,16 +65,14 @@
 		// A win keeps the item equipped, while a loss unequips it and takes it from the list.
 		Assert.Equal(1, Saved.itemSetNowNo);
 
-		Tap("onOkButton");
-		Engine.Run(1);
-		Assert.Equal("HomeScene", Engine.SceneName);
+		ReturnHome();
 	}
 
 	[Fact]
 	public void StrongerWordsEarnHigherRanksAndLines() {
 		Save.powerUpTypeLv2 = 14;
 		foreach (var (page, button, rank, line) in new[] { (5, 6, "评价:B", 2), (8, 2, "评价:A", 3) }) {
-			Engine.Load("BattleScene");
+			StartBattle();
 			Cast(page, button);
 			Assert.Equal(rank, Text("rankText"));
 			Assert.Contains(line, List(Saved.heroDownCollection));
@@ -61,7 +86,7 @@
 		Save.powerUpTypeLv5 = 5;
 		int battles = 0;
 		do {
-			Engine.Load("BattleScene");
+			StartBattle();
 			Cast(1, 1);
 		} while (Text("bonusCoinText") == "" && ++battles < 50);
 		Assert.Equal("收获金币:   20", Text("bonusCoinText"));
@@ -70,18 +95,17 @@
 
 	[Fact]
 	public void WithoutWordPointsTheItemIsLost() {
-		Engine.Load("BattleScene");
+		StartBattle();
 		Cast(1, 2);
 		Assert.Equal("战斗吧!    ", Text("WindowMessageText"));
 		Assert.False(Shown("losePanel"));
 
-		Tap("onTalkBattle");
+		OpenWords(1);
 		// A word already used shows "----" and costs no point.
 		Assert.Equal("----", Text("wordText2"));
 		Tap("onWordClick", 2);
 		Assert.Equal("1", Text("attackWordPointText"));
-		Tap("onWordClick", 3);
-		Engine.Run(12);
+		Attack(3);
 		Assert.Equal("0", Text("attackWordPointText"));
 		Assert.True(Shown("losePanel"));
 		Assert.Contains(Text("hintWordText"), new[] { "提示:    小火球", "提示:    " + GameMasterData.attackWord(30), "提示:    " + GameMasterData.attackWord(44) });
@@ -89,25 +113,22 @@
 		Assert.Equal(new[] { 2 }, List(Saved.myItemList));
 		Assert.Empty(List(Saved.heroCollection));
 
-		Tap("onOkButton");
-		Engine.Run(1);
-		Assert.Equal("HomeScene", Engine.SceneName);
+		ReturnHome();
 	}
 
 	// words above the word level are hidden, and the last page holds three
 	[Fact]
 	public void WordsShowByLevelAndTheLastPageHoldsThree() {
-		Engine.Load("BattleScene");
-		Tap("onTalkBattle");
-		for (int i = 1; i < 4; i++) { Tap("onCursorRightButton"); }
+		StartBattle();
+		OpenWords(4);
 		Assert.Equal("????", Text("wordText3"));
 		Tap("onWordClick", 3);
 		Assert.Equal("2", Text("attackWordPointText"));
 
 		Save.powerUpTypeLv2 = 14;
-		Engine.Load("BattleScene");
-		Tap("onTalkBattle");
-		for (int i = 1; i < 12; i++) { Tap("onCursorRightButton"); }
+		StartBattle();
+		// one page past the last, so the cursor has to stop at 11
+		OpenWords(12);
 		Assert.Equal("11", Text("pageText"));
 		Assert.Equal(GameMasterData.attackWord(63), Text("wordText3"));
 		Assert.Equal("", Text("wordText4"));
